A key hint badge is fixed once it is created. If the label it should show changes, for instance because the player rebinds the key, the only way to get a correctly sized badge is to destroy the old one and build another. Setting the text by hand leaves the background at its old width. I want existing hints, both world-space and canvas ones, to take a new label in place: the background refits, the aligned edge stays where it is, and the caller learns the new width. Creating hints must work exactly as it does today.

Both creation methods take the label as a plain string, write it to the text component, work out a width from it and size the badge once. After that nothing links the badge to its text size. The background is a separate size on the sprite renderer or the rect transform, and it does not follow the text component when the label changes.

That matters because these labels can change. The class carries a rebind screen, and the game options code checks whether that screen is active, so bindings are probably changed while the game runs. A hint built from a binding name before a rebind then shows the old key, and a caller who wants it right has to destroy the badge, instantiate the prefab again and repeat the position, alignment and scale it used the first time.

A caller could reach into the badge, find the child called Text and set it directly, but that gets only half the result. The width rule, text width plus 0.5 with a floor of 1.2 for the sprite and text width plus 10 with a floor of 30 for the canvas, lives only inside the creation methods. Copying those numbers into callers would spread a layout rule that belongs here, so the update has to be offered by this class.

The sprite badge has a second difficulty, which is alignment. Its position is first set to localPos and then shifted by half the scaled width, to the right for Left and to the left for Right. The final position therefore has the width at creation baked into it. If only the sprite size changes later, the badge grows around its centre and the edge that was meant to stay fixed moves.

Take a Left badge at x = 0 with scale 1 and a label whose preferred width is 0.4. The sum 0.9 is below the floor, so the width is 1.2 and the centre sits at 0.6, which puts the left edge at 0. Suppose the label becomes one that is 2.0 wide. With only the text changed, a 2.0 wide label sits on a 1.2 wide background. With the sprite also resized to 2.5 but not moved, the left edge lands at 0.6 minus 1.25, which is -0.65.

With UpdateKeyHint the old width of 1.2 is read from the sprite, the badge is refitted to 2.5, and the position moves by half of the 1.3 difference, 0.65. The centre ends at 1.25 and the left edge is back at 0. At scale 0.5 the centre starts at 0.3 and moves by 0.325 to 0.625, which again equals half of 2.5 times 0.5. A shorter label gives a negative difference, and the same expression pulls the badge back.

I apply the difference instead of asking for localPos again. The caller may have moved the badge since it was made, and a recomputed absolute position would throw that move away. Working from the current position respects it and also keeps the argument list short. The old width needs no extra storage either, because the sprite's own size already holds exactly the value the fitting step wrote.

The alignment itself does have to be passed in, since a transform does not record which edge it was aligned to. I considered a small component on the badge to remember it, but that is a lot of machinery for one value the caller already chose. The comment on the method says to pass the same value that was used at creation. For Center the offset is zero, so the badge simply grows or shrinks around its middle.

The scale comes from localScale.x, which the creation method sets uniformly from its scale argument. That means an update made while something animates the scale uses the momentary value, and the shift would be right for that moment only. I accept this, because the alternative is another argument that can disagree with the badge's actual scale.

The canvas badge is simpler. It aligns by its pivot, which is (0, 0.5) for Left, so localPos already describes the aligned edge and a change of sizeDelta grows the badge away from it. UpdateKeyHintUI therefore needs neither the alignment nor a shift. A label 12 wide gives 30, and changing it to one 50 wide gives 60. The difference in signatures reflects a real difference between the two badge types, and I extend the pivot comment so that it records why later resizing is safe.

To keep one copy of each rule, creation goes through the same code as updating. CreateKeyHint calls FitKeyHint for the text and sprite size, then adds GetAlignOffset for the full width, while UpdateKeyHint passes that helper the width difference. CreateKeyHintUI calls UpdateKeyHintUI directly, because fitting is all that an update does there. The formulas and the order of steps in creation stay as they are, and the public creation signatures do not change, so existing callers get the same badges and the same out values.

The update methods return the width as a plain float. The creation methods need an out parameter because their return value is the badge, but here the caller already holds it. The value is unscaled in both cases, just like the one creation hands out, so a caller that places neighbouring elements from it can use the same arithmetic after an update. Moving those neighbours remains the caller's job, since the badge knows nothing about them.

A test should pin the edge, not just the size. For Left and Right sprite badges at a scale other than 1, it should update to a longer label and then to a shorter one, and check that the aligned edge stays put within a small tolerance and that the sprite width equals the returned value. A Center badge should keep its position. Updating to the same label should change neither width nor position, and a canvas badge should keep its localPosition while sizeDelta.x follows the returned width.

@@ -3,7 +3,8 @@
  * actions. OnEnable caches the PlayerInput that both lookup methods depend on, so those methods
  * need an enabled instance first. CreateKeyHint makes a world-space sprite badge and
  * CreateKeyHintUI makes a canvas badge; each sizes its badge to the text and returns it with the
- * width through the out parameter.
+ * width through the out parameter. UpdateKeyHint and UpdateKeyHintUI give an existing badge a new
+ * text, refit it without moving its aligned edge and return the new width.
  */
 using I2.Loc;
 using System;
@@ -42,32 +43,13 @@
     {
         Transform inputKey = GameObject.Instantiate(Resources.Load("InputKey") as GameObject, parent).transform;
 
-        TextMeshPro keyTextTMP = inputKey.Find("Text").GetComponent<TextMeshPro>();
-
-        keyTextTMP.text = keyText;
-
-        SpriteRenderer sprite = inputKey.GetComponent<SpriteRenderer>();
-
-        // Badge width is the text width plus 0.5 padding, but at least 1.2 so short labels stay
-        // square: a label 2.0 wide gives a badge 2.5 wide.
-        width = Mathf.Max(1.2f, keyTextTMP.preferredWidth + 0.5f);
-
-        sprite.size = new Vector2(width, 1.2f);
+        width = FitKeyHint(inputKey, keyText);
 
         inputKey.localPosition = localPos;
 
         inputKey.localScale = Vector3.one * scale;
 
-        // Shifting by half the scaled width turns localPos into the left edge for Left and the
-        // right edge for Right; Center leaves it at the middle.
-        if (align == KeyHintAlign.Left)
-        {
-            inputKey.localPosition += Vector3.right * (width / 2) * scale;
-        }
-        else if (align == KeyHintAlign.Right)
-        {
-            inputKey.localPosition += Vector3.left * (width / 2) * scale;
-        }
+        inputKey.localPosition += GetAlignOffset(align, width, scale);
 
         return inputKey;
     }
@@ -76,20 +58,14 @@
     {
         RectTransform inputKey = GameObject.Instantiate(Resources.Load("InputKeyUI") as GameObject, parent).GetComponent<RectTransform>();
 
-        TextMeshProUGUI keyTextTMP = inputKey.Find("Text").GetComponent<TextMeshProUGUI>();
-
-        keyTextTMP.text = keyText;
-        // Follows the same rule in canvas units: text width plus 10, at least 30, matching the
-        // fixed height of 30.
-        width = Mathf.Max(30, keyTextTMP.preferredWidth + 10);
-        inputKey.sizeDelta = new Vector2(width, 30);
+        width = UpdateKeyHintUI(inputKey, keyText);
 
         inputKey.localPosition = localPos;
 
         inputKey.localScale = Vector3.one * scale;
 
         // The UI badge aligns by moving its pivot instead of its position, so localPos stays on
-        // the aligned edge.
+        // the aligned edge, also when UpdateKeyHintUI resizes the badge later.
         if(align == KeyHintAlign.Left)
         {
             inputKey.pivot = new Vector2(0, 0.5f);
@@ -100,6 +76,36 @@
         }
 
         return inputKey;
+    }
+
+    // Changes the text of a badge made by CreateKeyHint. Pass the align value it was created with,
+    // so the aligned edge stays in place. Returns the new unscaled width.
+    public float UpdateKeyHint(Transform inputKey, string keyText, KeyHintAlign align)
+    {
+        float oldWidth = inputKey.GetComponent<SpriteRenderer>().size.x;
+
+        float width = FitKeyHint(inputKey, keyText);
+
+        // The position already includes the offset for the old width, so only the difference is
+        // applied.
+        inputKey.localPosition += GetAlignOffset(align, width - oldWidth, inputKey.localScale.x);
+
+        return width;
+    }
+
+    // Changes the text of a badge made by CreateKeyHintUI and returns the new unscaled width. The
+    // pivot keeps the aligned edge in place, so no align value is needed.
+    public float UpdateKeyHintUI(RectTransform inputKey, string keyText)
+    {
+        TextMeshProUGUI keyTextTMP = inputKey.Find("Text").GetComponent<TextMeshProUGUI>();
+
+        keyTextTMP.text = keyText;
+        // Follows the same rule as FitKeyHint in canvas units: text width plus 10, at least 30,
+        // matching the fixed height of 30.
+        float width = Mathf.Max(30, keyTextTMP.preferredWidth + 10);
+        inputKey.sizeDelta = new Vector2(width, 30);
+
+        return width;
     }
 
     public string GetKeyForAction(string actionName)
@@ -133,4 +139,36 @@
 
         return "";
     }
+
+    // Sets the text of a world-space badge, sizes its sprite to fit and returns the unscaled width.
+    private float FitKeyHint(Transform inputKey, string keyText)
+    {
+        TextMeshPro keyTextTMP = inputKey.Find("Text").GetComponent<TextMeshPro>();
+
+        keyTextTMP.text = keyText;
+
+        // Badge width is the text width plus 0.5 padding, but at least 1.2 so short labels stay
+        // square: a label 2.0 wide gives a badge 2.5 wide.
+        float width = Mathf.Max(1.2f, keyTextTMP.preferredWidth + 0.5f);
+
+        inputKey.GetComponent<SpriteRenderer>().size = new Vector2(width, 1.2f);
+
+        return width;
+    }
+
+    // Shifting by half the scaled width turns the badge position into the left edge for Left and
+    // the right edge for Right; Center leaves it at the middle.
+    private Vector3 GetAlignOffset(KeyHintAlign align, float width, float scale)
+    {
+        if (align == KeyHintAlign.Left)
+        {
+            return Vector3.right * (width / 2) * scale;
+        }
+        else if (align == KeyHintAlign.Right)
+        {
+            return Vector3.left * (width / 2) * scale;
+        }
+
+        return Vector3.zero;
+    }
 }
